A list scroll button disappears as soon as its list cannot move any further in the button's direction. On a device with an Up and a Down button for the same list, one key goes blank at the top and the other at the bottom, so the pair keeps changing while the user scrolls. Authors of scroll button types should be able to choose that a button stays visible at the end of its list, as long as the list can still scroll the other way. A list that cannot scroll at all should still show no button. Existing button types must behave exactly as they do today.

Visibility is decided in GetAttributes. It asks the controller CanScrollDown and CanScrollUp for the configured list id, then shows a Down button only if the list can go down and an Up button only if it can go up. Nothing in that expression looks at the opposite direction, and a type deriving from ItemListScrollButtonType has no say in the rule short of overriding the whole method.

The effect is clearest with a pair of buttons. At the top of a long list canScrollUp is false and canScrollDown is true, so the Down button is visible and the Up button is hidden. In the middle both appear, and at the bottom only Up remains. That is a sensible default, since a visible button promises movement. It also means that a hidden button says two different things: the list is at its end, or the list is too short to scroll. A type that wants a steady pair of keys needs those two cases kept apart.

Both answers are already in local variables, so no further question to the controller is needed. I split the condition in two: whether the list can move on in the button's own direction, and whether it can move back the other way. The first is the present expression unchanged. The second is its mirror image and counts only when the type has asked for its buttons to stay visible at the list's end.

The choice belongs to the button type, so I take it in the constructor, next to the controller. Putting it in the property container would make it a per-button setting, but that touches saved properties and needs a new element in the setup control, which is a much larger step. A virtual member would also work, but the value is fixed for the life of the type, and a constructor argument kept in a readonly field says so plainly.

I add a second constructor instead of an optional parameter on the existing one. SingleItemListScrollButtonType derives from this class, and other plugin assemblies probably do too. An optional parameter would keep their source compiling but change the signature that already built assemblies bind to. With an overload the four-argument constructor keeps its signature and forwards false, so the id, name, description and group names reach the base class as before.

Take canScrollUp false and canScrollDown true with an Up button. Today the result is Visible false. With the default it is still false, because the onward part is false and the flag switches the other part off. With the flag on, the back part is true for Up, so Visible becomes true. Now take a short list where both answers are false: onward and back are both false, so Visible is false whatever the flag says.

There is one more case to preserve. The present expression compares the direction explicitly with Down and Up, so any other value yields a hidden button. Writing the new rule simply as canScrollUp || canScrollDown would show such a button once the flag is on. Comparing the direction in both halves avoids that. A button kept visible at the end can also be pressed there; the controller probably ignores a scroll that is not possible, but that should be checked before a type turns this on. The header comment says the button is visible only while the list can scroll in its direction, which becomes merely the default, so its wording has to change as well.

A test should run both directions against all four combinations of the two controller answers. Through the four-argument constructor, and through the new one with false, the results must match today's. With true, both directions should be visible in every combination except the one where neither answer is true. Such a test needs only a stub controller and a minimal derived type.

@@ -1,6 +1,7 @@
 /*
- * An abstract button type for list scroll buttons that is visible only while its list can still
- * scroll in the configured direction. It asks the list controller CanScrollUp and CanScrollDown
+ * An abstract button type for list scroll buttons. By default a button is visible only while its
+ * list can still scroll in the configured direction; a subclass can choose to keep it visible for
+ * as long as the list can scroll at all. It asks the list controller CanScrollUp and CanScrollDown
  * for the container's list id, and takes its group names from the same controller. Its setup
  * control wraps a list selector that subclasses supply through CreateItemListIdControl.
  */
@@ -16,12 +17,35 @@
 		where TProp : ItemListScrollPropertyContainer<TId>, new()
 	{
 		private readonly IItemListController<TId, TItem> _itemListController;
+		// True keeps a button visible at the end of its list while the list can scroll back.
+		private readonly bool _visibleAtListEnd;
 
 		protected ItemListScrollButtonType(
 			PluginObjectId id,
 			string name,
 			string description,
 			IItemListController<TId, TItem> itemListController)
+			: this(id, name, description, itemListController, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the button type and chooses how its buttons behave at the end of the list.
+		/// </summary>
+		/// <param name="id">The id of the button type.</param>
+		/// <param name="name">The name of the button type.</param>
+		/// <param name="description">The description of the button type.</param>
+		/// <param name="itemListController">The controller of the list to scroll.</param>
+		/// <param name="visibleAtListEnd">
+		/// True to keep a button visible when its list can only scroll in the opposite direction,
+		/// false to hide it then. A list that cannot scroll at all never shows a button.
+		/// </param>
+		protected ItemListScrollButtonType(
+			PluginObjectId id,
+			string name,
+			string description,
+			IItemListController<TId, TItem> itemListController,
+			bool visibleAtListEnd)
 			: base(
 				id.ToString(),
 				name,
@@ -30,6 +54,7 @@
 				itemListController.SubGroupName)
 		{
 			_itemListController = itemListController;
+			_visibleAtListEnd = visibleAtListEnd;
 		}
 
 		public override ButtonAttributes GetAttributes(TProp properties)
@@ -40,10 +65,15 @@
 
 			var canScrollDown = _itemListController.CanScrollDown(properties.ListId);
 			var canScrollUp = _itemListController.CanScrollUp(properties.ListId);
-			// Example: with canScrollUp false and canScrollDown true, a Down button is visible and
-			// an Up button is hidden.
-			attributes.Visible = canScrollDown && properties.ScrollDirection == ScrollDirection.Down
+			// A direction other than Down and Up matches neither condition and stays hidden.
+			var canScrollOnward = canScrollDown && properties.ScrollDirection == ScrollDirection.Down
 								|| canScrollUp && properties.ScrollDirection == ScrollDirection.Up;
+			var canScrollBack = canScrollUp && properties.ScrollDirection == ScrollDirection.Down
+								|| canScrollDown && properties.ScrollDirection == ScrollDirection.Up;
+
+			// Example: with canScrollUp false and canScrollDown true, a Down button is visible. An
+			// Up button is visible only if _visibleAtListEnd is set.
+			attributes.Visible = canScrollOnward || _visibleAtListEnd && canScrollBack;
 
 			return attributes;
 		}
